When a farm group saves its return-analysis grouping bounds, parity bounds above the sixth and covering-on-covering interval bounds above the fifth are silently discarded, while the weaning-to-first-covering class keeps all nine. Any bound a user sets, up to the ninth, should be saved for all three classes, so that a finer grouping is not lost without warning. Unset bounds should still not be stored.

SavePreferences fills one string dictionary from three arguments of the same type, PreferenceReturnAnalysis, but it does not treat them alike. For preferenceParity the last bound written is MaxGroup6, and for preferenceIntervalCoveringOnCovering it is MaxGroup5; the comment there even says that higher bounds are ignored whatever they hold. Only preferenceIntervalWeaningFirstCovering goes up to MaxGroup9. Nothing in these lines signals the loss: a higher bound simply never gets a key, so the caller has no hint that part of the input was dropped.

Take a parity argument whose MaxGroup6 is 8, MaxGroup7 is 10 and MaxGroup8 is 12, with MaxGroup9 unset. Today the run for parity stops after storing "8" under the MaxGroup6 key, and 10 and 12 disappear. With the change, "10" and "12" go in under the MaxGroup7 and MaxGroup8 keys followed by the class data value, and MaxGroup9 still gets no key. Likewise, a covering-on-covering argument with MaxGroup5 at 60 and MaxGroup6 at 90 stores only the 60 today; afterwards it stores both.

I keep the existing shape: one HasValue check per bound, the same key pattern and the same CurrentCulture formatting. A shared helper that writes all nine bounds for any argument would be shorter, but it would mean reworking the weaning-to-first-covering writes too, which already store what they should. Rejecting the extra bounds with an error would at least make the loss visible, yet it would refuse input that the type itself can carry and that one class already accepts. Writing the missing keys is the smallest step that makes the three classes equal.

The key names are not new in form, since the third argument already uses MaxGroup6 to MaxGroup9 with its own class suffix, and the suffix keeps the classes apart. An argument that leaves its higher bounds null yields exactly the same entries as before, so existing saves do not change. The caller-visible difference is that someone who already passes higher parity or covering-on-covering bounds will now have them stored. The loading side probably reads the same nine names for every class, and the grouped calculation should then pick them up, but I still have to check both. The two comments that describe the uneven limits become false, so they need rewording along with the code.

A test should save all three arguments with every bound set to a distinct number and check that each class ends up with nine entries holding the right values, which would also catch a bound copied from the wrong argument. A second case should leave MaxGroup7 to MaxGroup9 null on parity and MaxGroup6 to MaxGroup9 null on covering-on-covering, and verify that no keys appear for them. A third, with a gap such as MaxGroup7 null but MaxGroup8 set, would pin down that each bound is judged on its own.

@@ -450,9 +450,20 @@
             {
                 preferenceValues.Add("MaxGroup6" + preferenceParity.Class.GetDataValue(), preferenceParity.MaxGroup6.Value.ToString(CultureInfo.CurrentCulture));
             }
-
-            // Only bounds one to five are written for this argument, whatever its higher bounds
-            // hold.
+            if (preferenceParity.MaxGroup7.HasValue)
+            {
+                preferenceValues.Add("MaxGroup7" + preferenceParity.Class.GetDataValue(), preferenceParity.MaxGroup7.Value.ToString(CultureInfo.CurrentCulture));
+            }
+            if (preferenceParity.MaxGroup8.HasValue)
+            {
+                preferenceValues.Add("MaxGroup8" + preferenceParity.Class.GetDataValue(), preferenceParity.MaxGroup8.Value.ToString(CultureInfo.CurrentCulture));
+            }
+            if (preferenceParity.MaxGroup9.HasValue)
+            {
+                preferenceValues.Add("MaxGroup9" + preferenceParity.Class.GetDataValue(), preferenceParity.MaxGroup9.Value.ToString(CultureInfo.CurrentCulture));
+            }
+
+            // As for parity, every bound up to MaxGroup9 that has a value is written.
             preferenceValues.Add("MaxGroup1" + preferenceIntervalCoveringOnCovering.Class.GetDataValue(), preferenceIntervalCoveringOnCovering.MaxGroup1.ToString(CultureInfo.CurrentCulture));
             if (preferenceIntervalCoveringOnCovering.MaxGroup2.HasValue)
             {
@@ -470,8 +481,24 @@
             {
                 preferenceValues.Add("MaxGroup5" + preferenceIntervalCoveringOnCovering.Class.GetDataValue(), preferenceIntervalCoveringOnCovering.MaxGroup5.Value.ToString(CultureInfo.CurrentCulture));
             }
-
-            // This argument is the only one whose bounds up to MaxGroup9 are written.
+            if (preferenceIntervalCoveringOnCovering.MaxGroup6.HasValue)
+            {
+                preferenceValues.Add("MaxGroup6" + preferenceIntervalCoveringOnCovering.Class.GetDataValue(), preferenceIntervalCoveringOnCovering.MaxGroup6.Value.ToString(CultureInfo.CurrentCulture));
+            }
+            if (preferenceIntervalCoveringOnCovering.MaxGroup7.HasValue)
+            {
+                preferenceValues.Add("MaxGroup7" + preferenceIntervalCoveringOnCovering.Class.GetDataValue(), preferenceIntervalCoveringOnCovering.MaxGroup7.Value.ToString(CultureInfo.CurrentCulture));
+            }
+            if (preferenceIntervalCoveringOnCovering.MaxGroup8.HasValue)
+            {
+                preferenceValues.Add("MaxGroup8" + preferenceIntervalCoveringOnCovering.Class.GetDataValue(), preferenceIntervalCoveringOnCovering.MaxGroup8.Value.ToString(CultureInfo.CurrentCulture));
+            }
+            if (preferenceIntervalCoveringOnCovering.MaxGroup9.HasValue)
+            {
+                preferenceValues.Add("MaxGroup9" + preferenceIntervalCoveringOnCovering.Class.GetDataValue(), preferenceIntervalCoveringOnCovering.MaxGroup9.Value.ToString(CultureInfo.CurrentCulture));
+            }
+
+            // The same nine bounds are written for this argument.
             preferenceValues.Add("MaxGroup1" + preferenceIntervalWeaningFirstCovering.Class.GetDataValue(), preferenceIntervalWeaningFirstCovering.MaxGroup1.ToString(CultureInfo.CurrentCulture));
             if (preferenceIntervalWeaningFirstCovering.MaxGroup2.HasValue)
             {
